Where a screen sits relative to the common menu is settled once, when it is placed, and never revisited. A screen sent to the canvas because no menu could take it stays there after a menu is created, and a screen on the menu's node is still its child when the menu is released, so it can be lost while still registered. Screens asked onto the common menu should follow it: join a newly created menu that accepts them, and return to the canvas, at the menu's depth and in order, before it is released. Placing a screen elsewhere should end this.

The placement code treats the common menu as a fixed parent, although the menu is itself a cached screen that is created and deleted like any other. TrySetMenuNode asks SetMenuNode first and uses the canvas when that returns false. The answer depends on the moment of the call: DyScene.Instance must exist, the menu must be there, and isReserveDestroy must be false. Nothing records that the caller wanted the menu, so when the answer would change later, nobody acts on it.

The more harmful half is deletion. DeleteImpl calls PreDelete, drops the entry and hands the object to FreePrefab. If that object is the common menu, every screen parented to menuNode is still underneath it. FreePrefab probably destroys what it is given, and Unity destroys children with their parent. The manager's dictionary would then still hold those screens, and a later Delete on one of them reads gameObject from a destroyed component, which Unity answers with an exception. Whether FreePrefab destroys or pools still has to be checked, but a pooled menu carrying somebody else's screens is no better.

Take a concrete case. The canvas holds back, menu, X and front, and the menu's node holds P and Q. Deleting CommonMenu2 today goes straight from removing the entry to FreePrefab, so P and Q leave with the menu. With the new behaviour P is reparented to the canvas and given index 2, then Q gets index 3, and the canvas reads back, menu, P, Q, X, front at the moment the menu is released. Once the menu is gone, P and Q are alive, in their old relative order, and still below X.

The opposite case is simpler. A screen A is passed to TrySetMenuNode while no menu exists, so the canvas becomes back, A, front. Today, creating the common menu adds it to the dictionary and invokes the callback, and A remains a canvas child. Under the new lines A is remembered as a follower, and right after the menu is registered A is offered to SetMenuNodeImpl. If the three conditions hold, it ends up under menuNode before the callback runs.

What has to be remembered is the intention, because the parent alone cannot tell a screen waiting for the menu from one deliberately placed on the canvas. I therefore keep a set of TransitionRoot components. A successful SetMenuNodeImpl adds to it, and so does the fallback in TrySetMenuNode. SetCanvasImpl, SetCanvasImplFront and SetCanvasImplBack remove from it, since each of those is an explicit decision to put the screen somewhere else. The fallback has to add after SetCanvas, because SetCanvas now clears the mark.

I key the set by component and not by asset type because the placement calls mostly arrive with a GameObject; TransitionRoot, for one, passes its own gameObject to TrySetMenuNode. That call may come while the screen is still preparing, before it has an entry in the dictionary, so looking up a type at that point would miss it. Objects without a TransitionRoot simply never become followers and behave as they do now, which also means a plain object left on the menu's node still goes with the menu.

The common menu needs one exclusion. It is a TransitionRoot too, and if it were ever passed to TrySetMenuNode before being registered, it would land on the canvas and be marked as waiting for itself. Attaching it afterwards would mean parenting it to its own descendant. AddMenuFollower refuses a CommonMenu2, so the case cannot arise through the set.

When moving screens I look only at direct children of the node in question that are also in the set. A screen that other code has since parented by hand somewhere else is then left alone, even though it still carries the mark. Walking the children rather than the set also gives the sibling order for free, which matters because uGUI draws later siblings on top and a hash set has no order worth relying on. The children are copied to a list first, since reparenting changes the child count during the walk.

For the way back to the canvas, the existing SetCanvasImpl would nearly do, but it puts each screen above every other canvas screen and would also clear the mark. In the example above, P and Q would jump over X merely because the menu went away. Instead I climb from the menu to the canvas child that contains it and insert just after that child. If the menu sits under the front node, the screens are first inserted after front, and the usual final ordering moves front last again, leaving them directly below it. If the menu is not under the canvas at all, they are appended, as a normal canvas placement would do.

That final ordering, back first and front last, is now needed in two places, so it moves into a small helper that SetCanvasImpl calls as well. For SetCanvasImpl the sequence of parenting and sibling calls stays the same, so its result for back, A, front plus B is still back, A, B, front.

In DeleteImpl the move belongs between removing the entry and FreePrefab. PreDelete then still sees the menu with its screens in place, as it does today, and the screens are out before the object is handed over. Doing it afterwards would be unsafe if the release is immediate. The deleted screen is also removed from the set there, so a pooled instance that comes back later does not inherit an old request. Deleting everything at once probably runs through the same method, in which case screens still registered are moved first and then released on their own turn.

On creation I attach before the callback rather than after it. The code that asked for the menu then receives it already carrying its screens, and any placement it makes itself has the last word. A cached menu handed out again does not trigger another pass, because the attachment sits beside the registration. If the new menu cannot take screens at that instant, for example because DyScene.Instance is null, SetMenuNodeImpl returns false and the followers stay on the canvas, still marked for the next menu.

I considered clearing lost screens out of the dictionary when the menu goes, which would avoid the dangling entries with less code. It would also skip PreDelete and FreePrefab for each of them, and their owners would find them gone without having asked for it. Keeping them alive leaves the decision to delete with whoever created them, at the price that a screen which used to vanish with the menu now stays until it is deleted. That is the intended difference, and callers that relied on the disappearance have to be checked.

A test should place two screens on the menu, delete it, and assert that both are live canvas children in the same order, directly above the menu's old position, with back first and front last. It should then create the menu again and expect both under menuNode in that order when the callback fires. Two more cases matter: a screen explicitly sent to the canvas, front or back node after being on the menu must stay put when a new menu is created, and a screen placed with no DyScene must remain on the canvas without an exception.

@@ -4,8 +4,10 @@
  * waits for its TransitionRoot to finish preparing, caches it by type and passes it to the
  * callback. Get, Delete and DeleteAll read or release that cache. Placement methods parent a
  * screen under the common menu's node, the canvas, or the front or back node; the canvas path
- * keeps back first and front last among the canvas children. Menu masks are loaded fresh on each
- * request and not cached.
+ * keeps back first and front last among the canvas children. A screen asked onto the common menu
+ * follows it from then on: it joins a newly created menu that can take it, and returns to the
+ * canvas before the menu is released, until it is placed somewhere else or deleted itself. Menu
+ * masks are loaded fresh on each request and not cached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         /// <summary>生成済みの遷移画面のインスタンス.</summary>
         Dictionary<int, TransitionRoot> m_instanceList = new Dictionary<int, TransitionRoot>(549);
 
+        /// <summary>共通メニューに追従する遷移画面.</summary>
+        // Holds the screens asked onto the common menu, both those under its node now and those
+        // waiting on the canvas for a menu. The parent alone cannot tell a waiting screen from one
+        // placed on the canvas on purpose.
+        HashSet<TransitionRoot> m_menuFollowerSet = new HashSet<TransitionRoot>();
+
         /// <summary>
         /// 遷移画面の生成.
         /// </summary>
@@ -69,6 +77,13 @@
                 // for the same type begun before this point loads again and Dictionary.Add throws
                 // on the existing key.
                 m_instanceList.Add(transitionNo, transitionInstance);
+
+                // Waiting screens join before the callback, so the receiver gets the menu already
+                // carrying them and any placement it makes itself comes last.
+                if (transition == UIAssetManager.Type.CommonMenu2)
+                {
+                    AttachMenuFollowers();
+                }
             }
 
             callback.Invoke(transitionInstance);
@@ -93,6 +108,16 @@
                 // nothing.
                 transitionInstance.PreDelete();
                 m_instanceList.Remove(transitionNo);
+                m_menuFollowerSet.Remove(transitionInstance);
+
+                // Screens on the common menu have their own owners, so they leave its node before
+                // the menu is released and do not go with it.
+                CommonMenu2 menu = transitionInstance as CommonMenu2;
+                if (menu != null)
+                {
+                    DetachMenuFollowers(menu);
+                }
+
                 GameManager.Instance.uiAssetManager.FreePrefab(transition, transitionInstance.gameObject);
             }
         }
@@ -170,10 +195,12 @@
         public static void TrySetMenuNode(GameObject go)
         {
             // Falls back to the canvas when the common menu cannot take the object, so either way
-            // the object gets a parent.
+            // the object gets a parent. A screen that falls back is remembered and joins the next
+            // menu created; SetCanvas clears that mark, so it is set afterwards.
             if (!SetMenuNode(go))
             {
                 SetCanvas(go);
+                m_instance.AddMenuFollower(go);
             }
         }
         public static void TrySetMenuNode(UIAssetManager.Type transition)
@@ -209,10 +236,99 @@
             if (DyScene.Instance != null && menu != null && !menu.isReserveDestroy)
             {
                 go.transform.SetParent(menu.menuNode, false);
+                AddMenuFollower(go);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 共通メニューへの追従を開始.
+        /// </summary>
+        /// <param name="go">Go.</param>
+        void AddMenuFollower(GameObject go)
+        {
+            TransitionRoot root = go.GetComponent<TransitionRoot>();
+            // Objects that are not screens are not tracked, and the common menu itself must never
+            // wait for a place under its own node.
+            if (root != null && !(root is CommonMenu2))
+            {
+                m_menuFollowerSet.Add(root);
+            }
+        }
+
+        /// <summary>
+        /// 共通メニューへの追従を終了.
+        /// </summary>
+        /// <param name="go">Go.</param>
+        void RemoveMenuFollower(GameObject go)
+        {
+            TransitionRoot root = go.GetComponent<TransitionRoot>();
+            if (root != null)
+            {
+                m_menuFollowerSet.Remove(root);
+            }
+        }
+
+        /// <summary>
+        /// 指定ノード直下の追従画面を表示順で取得.
+        /// </summary>
+        /// <param name="parent">Parent.</param>
+        List<TransitionRoot> CollectMenuFollowers(Transform parent)
+        {
+            // Only direct children count, so a screen that other code has moved elsewhere is left
+            // alone. The result is a copy because the callers reparent what it holds.
+            var followers = new List<TransitionRoot>();
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                TransitionRoot root = parent.GetChild(i).GetComponent<TransitionRoot>();
+                if (root != null && m_menuFollowerSet.Contains(root))
+                {
+                    followers.Add(root);
+                }
+            }
+
+            return followers;
+        }
+
+        /// <summary>
+        /// キャンバスで待機中の追従画面を共通メニューへ移動.
+        /// </summary>
+        void AttachMenuFollowers()
+        {
+            List<TransitionRoot> followers = CollectMenuFollowers(m_canvas.transform);
+            for (int i = 0; i < followers.Count; i++)
+            {
+                // When the menu cannot take screens this returns false and the screen stays on
+                // the canvas, still waiting for the next menu.
+                SetMenuNodeImpl(followers[i].gameObject);
+            }
+        }
+
+        /// <summary>
+        /// 共通メニュー上の追従画面をキャンバスへ退避.
+        /// </summary>
+        /// <param name="menu">Menu.</param>
+        void DetachMenuFollowers(CommonMenu2 menu)
+        {
+            List<TransitionRoot> followers = CollectMenuFollowers(menu.menuNode);
+            if (followers.Count == 0)
+            {
+                return;
+            }
+
+            // The screens take the menu's depth on the canvas and keep their order. Example:
+            // [back, menu, X, front] with P and Q on the menu gives
+            // [back, menu, P, Q, X, front]. They stay followers and join the next menu.
+            int index = GetCanvasIndexAbove(menu.transform);
+            for (int i = 0; i < followers.Count; i++)
+            {
+                Transform follower = followers[i].transform;
+                follower.SetParent(m_canvas.transform, false);
+                follower.SetSiblingIndex(index + i);
+            }
+            SortCanvasNodes();
         }
 
         public static Canvas GetCanvas()
@@ -242,11 +358,37 @@
             // Reparenting appends the object as last child, then back moves first and front last,
             // so it lands between them and uGUI draws it above back and below front. Example:
             // [back, A, front] plus B gives [back, A, front, B], then [back, A, B, front].
+            RemoveMenuFollower(go);
             go.transform.SetParent(m_canvas.transform, false);
+            SortCanvasNodes();
+        }
+
+        /// <summary>
+        /// 後面ノードを先頭、前面ノードを末尾に整列.
+        /// </summary>
+        void SortCanvasNodes()
+        {
             m_back.transform.SetAsFirstSibling();
             m_front.transform.SetAsLastSibling();
         }
 
+        /// <summary>
+        /// 指定ノードのすぐ手前に表示されるキャンバス上の位置を取得.
+        /// </summary>
+        /// <param name="node">Node.</param>
+        int GetCanvasIndexAbove(Transform node)
+        {
+            // Climbs to the canvas child that contains the node, which may be the front or back
+            // node. A node outside the canvas gives the end of the canvas children.
+            Transform canvasNode = m_canvas.transform;
+            while (node != null && node.parent != canvasNode)
+            {
+                node = node.parent;
+            }
+
+            return node != null ? node.GetSiblingIndex() + 1 : canvasNode.childCount;
+        }
+
         public static void SetCanvasFront(GameObject go)
         {
             m_instance.SetCanvasImplFront(go);
@@ -263,6 +405,7 @@
         {
             // No sibling reordering here; the object goes last under the front node, drawn above
             // that node's earlier children.
+            RemoveMenuFollower(go);
             go.transform.SetParent(m_front.transform, false);
         }
 
@@ -280,6 +423,7 @@
         }
         void SetCanvasImplBack(GameObject go)
         {
+            RemoveMenuFollower(go);
             go.transform.SetParent(m_back.transform, false);
         }
 
